The sum convertor only counts values that read as a whole number in int range. A property holding 2.5 or 3000000000 is silently left out, and a total past the int limit comes out wrong, so the UI shows a believable but false sum.

Every numeric property should count, whether fractional, larger than int, or text using a decimal point or exponent, independent of the user's culture. Whole totals that fit must still arrive as int. A larger whole total should arrive as long, and anything else as decimal. Null or non-numeric values keep adding nothing.

The running total in Vo2Ui is an int, and each property reaches it through int.Parse on the value's ToString. That call accepts an optional sign, digits and surrounding white space, and nothing more. Anything else throws, and the catch below discards that property while the loop carries on. For a null or a word this is a reasonable rule, and the comment there states it openly. For a real number that merely has a fraction it is a wrong answer presented as a right one.

Take an object with two specified properties, an int of 4 and a decimal of 2.5. Today the first gives 4, the second produces the text 2.5, int.Parse throws, and the result is 4. A decimal of 5.0 fares no better, because its text keeps the decimal point, although the value is whole. With the new code the same object gives 6.5 as a decimal, and a lone 5.0 gives the int 5.

The upper limit fails in two ways. A long of 3000000000 does not fit int.Parse, so it is dropped like a word would be. Two ints of 1500000000 each parse well, but their addition runs past int.MaxValue; in C#'s default unchecked arithmetic the result is -1294967296. If the build turns on overflow checking, the second value is dropped instead and the total is 1500000000. Either way the reader of the UI gets a bad number. With the new code both cases give 3000000000 as a long.

I want one accumulator that covers all of this, and decimal is the natural one. It holds every int, long and ulong exactly and adds decimal fractions without binary noise. A double accumulator would be shorter to write, but 0.1 plus 0.2 would then show as 0.30000000000000004 on current runtimes, and longs beyond 2^53 would lose digits. A long accumulator would only solve the size problem and would still leave fractions out.

For reading a single value I considered Convert.ToDecimal on the object itself. It has two drawbacks. It rounds a float to seven significant digits, so 16777216 held as a float would become 16777220, and on a current runtime that would change a sum that is right today. It also turns a bool into 1 or 0 and an enum into its underlying number, whereas today True and an enum name fail to parse and add nothing. Staying with the text form, as the present code does, avoids both surprises: ToSummand takes the value's text and parses it as a decimal.

The text step must be tied to a culture once decimal points matter. If a value were formatted and parsed in the current culture, numeric types would survive the round trip, but a string property holding 2.5 would be read on one machine and rejected on another with a decimal comma. I therefore use the invariant culture on both sides. A string such as 2,5 stays left out everywhere, as it is now, because guessing whether a comma separates thousands or decimals is worse than ignoring it.

NumberStyles.Float is the right set of accepted forms. It contains everything the integer style allows, namely white space at either end and a leading sign, and it adds the decimal point and the exponent. The exponent is needed because a small double such as 0.00001 formats as 1E-05. A side effect is that a string property holding 1e3 now counts as 1000, where it adds nothing today. That fits the wish that numeric text should count, and the task says so. Thousands separators remain excluded.

The values that should add nothing still do. Convert.ToString on a null object gives an empty string, and decimal.Parse rejects that with a FormatException, which the existing catch swallows. NaN and the infinities fail in the same manner, and a double of 1E+30 is too large for a decimal and overflows, so it is dropped too. If the addition itself leaves the decimal range, it throws before total is assigned, so only the offending property is lost. An empty set of readable properties still ends at zero.

The type of the returned object matters as much as its value, since Vo2Ui returns object and some consumer probably casts or binds to int. So ToResult hands back a boxed int whenever the total is whole and lies between int.MinValue and int.MaxValue. Only totals that int cannot hold take another form: long for larger whole numbers, decimal for fractions and for whole numbers beyond long. These need separate return statements, since a conditional expression mixing int and long would quietly widen the int.

I judge by the total and not by the types of the summands. With 1.5 and 2.5 the total is 4.0, and the caller gets the int 4. The alternative, a decimal as soon as any summand has a fraction, would be steadier in type for a given object, but it would return 5.0 for a single decimal of 5.0 and make whole totals less uniform. One small consequence is that a fractional total keeps its scale, so 1.25 twice gives 2.50. Whether any consumer insists on int for properties that can be fractional still has to be checked; it would have received a wrong sum until now.

The comments have to follow the behaviour. The class summary speaks of converting to Int, which is no longer the whole story, and the remark beside the parse says that a value which is not a whole number is dropped. Both now need to describe numbers in general and the three possible result types, and the Vo2Ui summary should say what a caller can expect back. The remark above the accumulator about zero remains correct as it stands.

Tests should pin type and value together: 4 and 3 give an int 7, 4 and 2.5 give a decimal 6.5, two ints of 1500000000 give a long 3000000000, and 1.5 with 2.5 gives an int 4. The exact limits int.MaxValue and int.MinValue should come back as int, and one step beyond either as long. A null, a bool and a plain word next to a 4 should leave an int 4. Running the string 2.5 under a culture with a decimal comma guards the invariant parsing, and doubles of 0.1 and 0.2 giving exactly 0.3 guard the choice of decimal.

@@ -5,12 +5,14 @@
     using System;
     using System.Reflection;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml;
 
     using Microsoft.Extensions.Logging;
 
     /// <summary>
-    /// Convert proerty to Int
+    /// Sum up numeric properties. A whole total is returned as int if it fits, else as long if
+    /// that fits; any other total is returned as decimal.
     /// </summary>
     internal class SumConvertor : IPropertyConvertor
     {
@@ -23,6 +25,11 @@
         /// Specified Value
         /// </summary>
         const string SPECIFIED = "Specified";
+
+        /// <summary>
+        /// Accepted forms of a summand: white space around it, sign, decimal point and exponent
+        /// </summary>
+        const NumberStyles SUMMAND_STYLE = NumberStyles.Float;
 
         #region IPropertyConvertor interface methods 
 
@@ -55,7 +62,8 @@
         }
 
         /// <summary>
-        /// Convert a value from VO to UI format
+        /// Convert a value from VO to UI format. The result is the sum of the configured
+        /// properties as int, long or decimal, whichever is the first to hold it exactly.
         /// </summary>
         /// <param name="value">value to convert</param>
         /// <returns>converted value</returns>
@@ -68,7 +76,7 @@
 
             // Unreadable or unspecified properties add nothing, so with no readable properties the
             // result is 0, not an error.
-            int result = 0;
+            decimal total = 0;
             foreach (string prop in _properties)
             {
                 try
@@ -87,9 +95,10 @@
                     if (isSpecified)
                     {
                         object rValue = propInfo.GetValue(value, null);
-                        // If the value is null or not a whole number, this throws. The catch below
-                        // drops that property in silence and keeps the sum of the rest.
-                        result += int.Parse(rValue.ToString());
+                        // If the value is null, not a number or out of the decimal range, this
+                        // throws. The catch below drops that property in silence and keeps the sum
+                        // of the rest.
+                        total += ToSummand(rValue);
                     }
                 }
                 catch
@@ -98,7 +107,7 @@
                 }
             }
 
-            return result;
+            return ToResult(total);
         }
 
         /// <summary>
@@ -112,5 +121,47 @@
         }
 
         #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Read a property value as a summand
+        /// </summary>
+        /// <param name="value">property value</param>
+        /// <returns>the number given by the text form of the value</returns>
+        private static decimal ToSummand(object value)
+        {
+            // The text form keeps a float or double of 0.1 at exactly 0.1. The invariant culture
+            // makes the sum independent of the settings of the user.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.Parse(text, SUMMAND_STYLE, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Choose the type in which the total is handed to the UI
+        /// </summary>
+        /// <param name="total">sum of all summands</param>
+        /// <returns>int or long for a whole total that fits, otherwise decimal</returns>
+        private static object ToResult(decimal total)
+        {
+            if (decimal.Truncate(total) != total)
+            {
+                return total;
+            }
+
+            if (total >= int.MinValue && total <= int.MaxValue)
+            {
+                return (int)total;
+            }
+
+            if (total >= long.MinValue && total <= long.MaxValue)
+            {
+                return (long)total;
+            }
+
+            return total;
+        }
+
+        #endregion
     }
 }
